The JPK_MAG export for a warehouse always builds all four document sections: PZ, WZ, RW and MM. Someone who needs only some of them, say internal issues and transfers, still gets the rest, and a goods-received or sales document without a counterparty stops the whole run. Let the caller choose which sections go into the report. Sections left out must be absent from the result, even if the model already held them, and must not be able to stop the export. Choosing no section at all should be refused. Existing calls that make no choice must keep producing the full report.

The export method takes one argument, the warehouse ID, and runs straight through: it fills the header, then PZ, WZ and RW one after another in the same body, and finishes with a call to ExportMMToJPK. Nothing along that path asks whether a section is wanted. The only thing that keeps a section out of the model is having no documents in the period, which is a property of the data and not a decision by the caller.

That hurts most because of how the export fails. The summary on the method says that any document without a counterparty aborts the whole export and leaves the model partly filled. The comment above the RW part says internal issues have no counterparty check at all. So a user who wants only RW and MM can be stopped by a PZ or WZ document that has nothing to do with the report they need, and the RW part, which comes later in the body, is never reached.

What I want is a choice of sections made by the caller and honoured before any section's queries run. Four independent yes or no answers fit a flags enum well: PZ, WZ, RW and MM as single bits, plus All for the combination. Four boolean parameters would carry the same information, but a call with a row of true and false values is easy to get wrong and hard to read, while RW | MM says what it means.

I make the choice an optional parameter with All as its default. The wizard form and the existing test both call the method with just a warehouse ID, and both keep compiling and keep asking for everything. A second method beside the first would do the job too, but it would give the same operation two entry points and two summaries to keep in step.

The next question is how to make each section conditional. Wrapping the PZ, WZ and RW blocks in conditions where they stand would push long stretches of nested readers one level deeper and bury the new decision among them. MM already has its own method, ExportMMToJPK, called with the warehouse ID. I follow that shape: the body is split at the existing section boundaries into ExportPZToJPK, ExportWZToJPK and ExportRWToJPK, and the public method becomes the header followed by a short run of decisions. The section code itself keeps its text and its indentation.

Splitting the body does affect scope. The WZ part uses daoRelatedDocument and daoInvoice, which it shares with PZ today simply because both live in one method. Once WZ stands alone it needs its own instances, so ExportWZToJPK creates them at the top. I considered making them fields, but that would turn two short-lived helpers into builder state for no gain. A second pair of objects per export costs next to nothing. RW needs neither of them, which agrees with its comment that it does no invoice lookup.

Then there is the question of what a section left out should look like in the model. The builder fills an instance that the caller owns, and the summary already warns that a section without documents keeps whatever value the model had. For an explicit choice that is not good enough. If a full export runs first and an RW-only export then runs on the same model, merely skipping PZ would leave the old PZ section in place, and the saved file would contain exactly what the caller asked to drop. So a section that is not chosen is set to null. The section types are already used as reference types here, so null is a legal value, and the serializer normally omits a null element.

I deliberately leave the other case alone. A chosen section with no documents in the period still keeps its earlier value, exactly as now. One could argue for clearing that too, but it would change results for callers who make no choice, and they should see no difference at all. The summary spells out both rules side by side so that nobody has to guess which one applies.

An empty choice needs an answer as well. With no section selected the result would be a header and nothing else, which is almost certainly a mistake, for instance a form with every box unticked. I refuse it with an ArgumentException naming the sections parameter, and the check comes before the header is touched, so a refused call leaves the model as it was. The test masks the value with All, so a number such as 16, which matches no known section, is refused in the same way as 0.

Two inputs show the difference. ExportWarehouseToJPK(1) today fills the header and runs PZ, WZ, RW and MM. Afterwards the same call receives All, which is 15. Masked with 1, 2, 4 and 8 it gives a non-zero result each time, so the same four parts run in the same order and no section is set to null.

Now take a caller who wants only internal issues and transfers, while one sales issue in the period lacks a counterparty. Today that request cannot be expressed, and the full export ends with an exception in the WZ part, before RW is assigned. With RW | MM the value is 12: masked with 1 and with 2 it gives 0, so PZ and WZ become null and their queries never run; masked with 4 and 8 it gives 4 and 8, so RW and MM are built. The faulty sales issue is never read by the WZ part. If WZ is among the chosen sections, the document still stops the export, and rightly so.

Some comments have to move with the code. The summary on the public method describes a fixed run of every section and needs the new rules, including that the counterparty failure concerns only the PZ and WZ sections that were chosen. The remark on why transfers are handled separately sits beside the MM call, so it goes along with that call. The overview at the top of the file gets a sentence saying that the sections can be restricted.

One thing still has to be checked outside this change. The wizard hands the saving call only a directory and a warehouse ID, so a partial report probably gets the same file name as a full one for the same warehouse and period, and one could replace the other in the same folder. I leave the naming as it is, because other tools or people may depend on it. The wizard also offers no choice until someone adds it to the form; until then it goes on producing full reports.

A test should pin down four things. A call with only the warehouse ID gives the same sections as a call with All. RW alone on a model that already holds a PZ object leaves PZ null. A WZ document without a counterparty stops an export that includes WZ but not one limited to RW and MM. Finally, None raises ArgumentException and leaves DataWytworzeniaJPK untouched. The last one should need no warehouse data, since the check comes ahead of everything else.

@@ -4,6 +4,7 @@
  * goods-received (PZ), sales-issue (WZ) and internal-issue (RW) sections, and finally the transfer
  * (MM) section through ExportMMToJPK. Each section gets per-document records, item rows linked
  * back to them by document number, and a control block with the count and total of those records.
+ * The caller can restrict the export to some of the four sections; by default all are built.
  * Queries filter on the header's DataOd and DataDo, which this class reads but never sets, so the
  * caller must fill them before exporting. SaveJPK then writes whatever the model holds to an XML
  * file named after the warehouse and the period.
@@ -23,6 +24,27 @@
     using magazyn.Logika.Modules;
     using magazyn.Logika.DAO;
 
+    /// <summary>
+    /// Document sections of a JPK_MAG report that an export can include. Values can be combined,
+    /// for example RW | MM for internal issues and transfers only.
+    /// </summary>
+    [Flags]
+    enum JPKWarehouseSections
+    {
+        /// <summary>No section at all; the export refuses this value.</summary>
+        None = 0,
+        /// <summary>Goods received.</summary>
+        PZ = 1,
+        /// <summary>Sales issues.</summary>
+        WZ = 2,
+        /// <summary>Internal issues.</summary>
+        RW = 4,
+        /// <summary>Transfers between warehouses.</summary>
+        MM = 8,
+        /// <summary>The full report.</summary>
+        All = PZ | WZ | RW | MM
+    }
+
     class JPKWarehouseBuilder : JPKBuilder
     {
         /// <summary>
@@ -41,13 +63,22 @@
         }
 
         /// <summary>
-        /// Runs the sections in a fixed order: header, PZ, WZ, RW, then MM. A section with no
-        /// documents in the period is never assigned, so it keeps whatever value the model already
-        /// had. Any document without a counterparty aborts the whole export with an exception,
-        /// leaving the model partly filled.
-        /// </summary>
-        public void ExportWarehouseToJPK(int warehouseID)
+        /// Fills the header, then runs the chosen sections in a fixed order: PZ, WZ, RW, then MM.
+        /// A chosen section with no documents in the period is never assigned, so it keeps
+        /// whatever value the model already had; a section that is not chosen is set to null. Any
+        /// document without a counterparty in a chosen PZ or WZ section aborts the whole export
+        /// with an exception, leaving the model partly filled.
+        /// </summary>
+        /// <param name="warehouseID">Warehouse whose documents are exported.</param>
+        /// <param name="sections">
+        /// Sections to build, all four by default. A value without any known section is rejected
+        /// with ArgumentException before the model is touched.
+        /// </param>
+        public void ExportWarehouseToJPK(int warehouseID, JPKWarehouseSections sections = JPKWarehouseSections.All)
         {
+            if ((sections & JPKWarehouseSections.All) == JPKWarehouseSections.None)
+                throw new ArgumentException("Nie wybrano żadnej sekcji do eksportu", "sections");
+
             // Creation time is the local clock at export, not the end of the reporting period.
             m_jpk.Naglowek.DataWytworzeniaJPK = DateTime.Now;
             // The header currency is derived from the short name of the application's default
@@ -58,6 +89,36 @@
             m_jpk.Naglowek.KodFormularza.wersjaSchemy = "1-0";
             m_jpk.Naglowek.WariantFormularza = 1;
 
+            // A section left out by the caller is cleared, not just skipped, so a model filled by
+            // an earlier export does not carry the old section into the new report.
+            if ((sections & JPKWarehouseSections.PZ) != 0)
+                ExportPZToJPK(warehouseID);
+            else
+                m_jpk.PZ = null;
+
+            if ((sections & JPKWarehouseSections.WZ) != 0)
+                ExportWZToJPK(warehouseID);
+            else
+                m_jpk.WZ = null;
+
+            if ((sections & JPKWarehouseSections.RW) != 0)
+                ExportRWToJPK(warehouseID);
+            else
+                m_jpk.RW = null;
+
+            // Transfers differ from the other sections because one transfer document can cover
+            // several warehouse pairs and is split into one MM record per pair.
+            if ((sections & JPKWarehouseSections.MM) != 0)
+                ExportMMToJPK(warehouseID);
+            else
+                m_jpk.MM = null;
+        }
+
+        /// <summary>
+        /// Builds the goods-received (PZ) section from deliveries to this warehouse in the period.
+        /// </summary>
+        private void ExportPZToJPK(int warehouseID)
+        {
             // Accumulates the values already passed through JPKHelper.Prec, so SumaPZ matches the
             // sum of the listed WartoscPZ entries; for example, documents worth 100.00 and 50.25
             // give 150.25.
@@ -178,9 +239,16 @@
                 m_jpk.PZ.PZWiersz = new JPKPZPZWiersz[pzRows.Count];
                 pzRows.CopyTo(m_jpk.PZ.PZWiersz);
             };
-
-            // Mirrors the PZ block for sales issues; differences are the movement kind, the
-            // invoice kinds searched, and the guard on the number lookup.
+        }
+
+        /// <summary>
+        /// Builds the sales-issue (WZ) section. Mirrors ExportPZToJPK; differences are the
+        /// movement kind, the invoice kinds searched, and the guard on the number lookup.
+        /// </summary>
+        private void ExportWZToJPK(int warehouseID)
+        {
+            DocumentDAO daoRelatedDocument = new DocumentDAO();
+            InvoiceDAO daoInvoice = new InvoiceDAO();
             decimal wzSum = 0;
             var wzDocuments = new Dictionary<int, JPKWZWZWartosc>();
             using (var dbReader = new magazyn.dbReader("RuchMagazynowy.DokumentyData.sql",
@@ -278,10 +346,15 @@
                 m_jpk.WZ.WZWiersz = new JPKWZWZWiersz[wzRows.Count];
                 wzRows.CopyTo(m_jpk.WZ.WZWiersz);
             };
-
-            // Internal issues have no counterparty check and no invoice lookup; source,
-            // destination and both dates come only from SetFieldValue, so any it does not fill
-            // stay at their defaults.
+        }
+
+        /// <summary>
+        /// Builds the internal-issue (RW) section. Internal issues have no counterparty check and
+        /// no invoice lookup; source, destination and both dates come only from SetFieldValue, so
+        /// any it does not fill stay at their defaults.
+        /// </summary>
+        private void ExportRWToJPK(int warehouseID)
+        {
             decimal rwSum = 0;
             var rwDocuments = new Dictionary<int, JPKRWRWWartosc>();
             using (var dbReader = new magazyn.dbReader("RuchMagazynowy.DokumentyData.sql",
@@ -344,11 +417,6 @@
                 m_jpk.RW.RWWiersz = new JPKRWRWWiersz[rwRows.Count];
                 rwRows.CopyTo(m_jpk.RW.RWWiersz);
             };
-
-            // Transfers are handled separately because one transfer document can cover several
-            // warehouse pairs and is split into one MM record per pair.
-            ExportMMToJPK(warehouseID);
-
         }
 
         /// <summary>
